Comparing the firmware file with the flash image is needlessly expensive, because Bytes does a hash insert for every programmed byte and the assertion then compares every one of those entries. Make this cheaper without weakening the check: any differing, missing or extra byte must still fail, and record layout and erased fill must still not matter. A mismatch may be reported per short stretch of flash instead of per byte.

Bytes turns an S-record file into a Dictionary<uint, byte> with one entry for each data byte that is not 0xFF. For a firmware image, that means hashing an address and storing an entry for every programmed byte. The work is done once for the input file and once for the flash image, and the equality assertion then has to go through all the pairs again. The cost comes from the granularity of the map: neighbouring bytes of one record nearly always belong together, yet each is looked up and compared on its own.

I want to keep a dictionary, because it already makes the order of records irrelevant and copes with gaps in the address space. A flat array over the whole address range would be wasteful, since record addresses are a full 32 bits. Comparing record by record would be cheap, but it would tie the result to how each writer splits its lines. So I group bytes into aligned 16-byte blocks, keyed by the block's start address. Within a record the current block is kept at hand, so the dictionary is consulted only when a non-erased byte falls into a different block. The finished blocks become hex strings, which compare by content, whereas plain byte arrays would leave that to the assertion library's treatment of dictionary values. They are also readable when the assertion fails.

Take a record at 0x1000 with data 01 02 FF 04. At present it gives three entries: 0x1000→01, 0x1001→02 and 0x1003→04. With blocks it gives one entry, 0x1000→0102FF04 followed by twelve more FF. A record at 0x100E with data AA BB CC gives three entries today. With blocks it gives two: 0x1000, ending in AABB, and 0x1010, starting with CC.

The check must stay exactly as strict. A block starts out filled with 0xFF and is created only when a byte other than 0xFF arrives, so an all-erased record still adds nothing and an unwritten address looks the same as an erased one. Two files therefore give equal block maps precisely when they give equal byte maps. Overlapping records need care as well: today a later byte replaces an earlier one unless the later byte is 0xFF, which is skipped. I keep that skip ahead of any block access, so the rule holds. The alignment mask and the offset inside the block both derive from the byte's own address, so records that start mid-block or cross a boundary land correctly.

The return type becomes a map from uint to string. The helper is private, and an equality assertion between two of its results works the same way. What does change is the failure output, which names a block and its contents instead of a single address and byte. The comments that describe an address-to-byte map have to follow. The flashing fact that compares the two maps should go on pinning the behaviour, since a single differing byte changes its block's string.

@@ -3,9 +3,9 @@
  * and checks the S-record reader on altered copies of the example firmware. xUnit builds a new
  * instance for each test, so the constructor runs start.sh before every fact and fails it if the
  * script exits non-zero. Flash subscribes to the static progress event for exactly one Programm
- * call and returns the collected messages with the result. Bytes reduces an S-record file to an
- * address-to-byte map. This lets the loader's input and the bootloader's written flash file be
- * compared whatever their record layout or erased fill.
+ * call and returns the collected messages with the result. Bytes reduces an S-record file to a map
+ * of aligned 16-byte blocks. This lets the loader's input and the bootloader's written flash file
+ * be compared whatever their record layout or erased fill.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -81,10 +81,14 @@
         }
     }
 
-    /// <summary>The bytes other than 0xFF (erased flash) of an S-record file, by address.</summary>
-    private static Dictionary<uint, byte> Bytes(string motFile)
+    /// <summary>
+    /// The contents of an S-record file as hex text of aligned 16-byte blocks, by block address.
+    /// Blocks that hold only 0xFF (erased flash) are left out.
+    /// </summary>
+    private static Dictionary<uint, string> Bytes(string motFile)
     {
-        var bytes = new Dictionary<uint, byte>();
+        const uint blockSize = 16;
+        var blocks = new Dictionary<uint, byte[]>();
         // Only S3 records, which carry a 4-byte address, are used; header and end records are
         // skipped.
         foreach (var line in File.ReadLines(motFile).Where(l => l.StartsWith("S3")))
@@ -94,13 +98,32 @@
             var rec = Convert.FromHexString(line[2..]);
             uint adr = (uint)(rec[1] << 24 | rec[2] << 16 | rec[3] << 8 | rec[4]);
             // Data runs from index 5 to the byte before the checksum. Example: count 09, address
-            // 00001000, data 01 02 FF 04 gives 0x1000→01, 0x1001→02 and 0x1003→04; 0xFF is
-            // dropped. A later record at the same address overwrites the earlier one.
+            // 00001000, data 01 02 FF 04 gives 0x1000→0102FF04 and twelve more FF. 0xFF is skipped,
+            // any other byte overwrites what an earlier record put at the same address.
+            byte[]? block = null;
+            uint blockStart = 0;
             for (int i = 5; i < rec.Length - 1; i++)
-                if (rec[i] != 0xFF)
-                    bytes[adr + (uint)(i - 5)] = rec[i];
+            {
+                if (rec[i] == 0xFF)
+                    continue;
+                uint at = adr + (uint)(i - 5);
+                uint start = at & ~(blockSize - 1);
+                // The dictionary is only asked when the record enters another block.
+                if (block == null || start != blockStart)
+                {
+                    blockStart = start;
+                    if (!blocks.TryGetValue(start, out block))
+                    {
+                        block = new byte[blockSize];
+                        Array.Fill(block, (byte)0xFF);
+                        blocks.Add(start, block);
+                    }
+                }
+                block[at - start] = rec[i];
+            }
         }
-        return bytes;
+        // Strings compare by content and stay readable in a failed assertion.
+        return blocks.ToDictionary(b => b.Key, b => Convert.ToHexString(b.Value));
     }
 
     [Fact]
